The operation log of an order shows different details depending on how it was loaded. The initial order view gives each entry an operator name but no operation type text, while paging through the log gives the type text but no name. Both should give both, so the log reads the same on every page. An entry whose operator or type cannot be resolved should not stop the log from loading.

Two methods load the same log and each completes only half of an entry. InitData reads page 1 of OrdersRecordList and sets OperateName from the employee behind OperateId, but it never sets OperateTypeValue. OrdersRecordPaging reads whichever page is asked for and sets OperateTypeValue from the OrderLogOperatingType dictionary, but it never sets OperateName. The cause is simply two separate loops over the same kind of entry, each with its own idea of what a display entry needs.

Take an entry with OperateType 2 and OperateId 7, where the dictionary maps 2 to some text and employee 7 exists. Today InitData returns it with the employee's name and leaves OperateTypeValue as the record service delivered it, probably empty. OrdersRecordPaging with pageIndex 1 returns the same entry with the text and no name filled in. Someone who opens the order, moves to page 2 and comes back therefore sees the details swap. Afterwards both calls return the entry with the name and the text.

I could copy the missing assignment into each loop, but that keeps two loops that can drift apart. I prefer one private method that fills both fields and is called from both places. It takes the OrderManageQModel and the XMLTools that each caller already holds, and it creates its own EmployeeService. The public signatures stay as they are, and OrdersRecordPaging still returns an OrderModel carrying only the order code.

Joining the two loops also joins their ways of failing, and that needs care. For an entry whose OperateId is null, the present InitData throws at OperateId.Value, while OrdersRecordPaging returns the page without trouble. If I carried the name lookup over unchanged, paging would start to fail on such an entry. The reverse holds for a type that has no dictionary entry: reading Value straight off the result could make the whole order view fail over one log line. So the name is set only when OperateId has a value and an employee comes back, and the type text only when the dictionary returns an entry. Otherwise the field stays as loaded. For the null OperateId entry, InitData then completes with the type text and no name. This assumes that GetDictionary and GetEmployeeById return null for an unknown key, which still has to be checked; if either throws instead, that exception passes through.

The cost is one employee lookup per entry on each paged request, which InitData already pays for its first page. The existing tests call both methods for order "O1", so a good test compares the two results for page 1 and expects equal OperateName and OperateTypeValue on every entry. Further cases should pin down an entry without an OperateId and one with an unknown OperateType, through both methods, with the remaining entries still filled.

@@ -81,12 +81,7 @@
            qmodel.ProceedsRefundList = vtProceedsRefundService.GetListByOrderCode(ordersCode, 2);
            //日志信息
            qmodel.OrdersRecordList = vtOrdersRecordService.GetListByOrderCode(ordersCode, 1);
-           // Each log entry's OperateId is resolved to an employee name, one lookup per entry on
-           // the first page.
-           foreach (var item in qmodel.OrdersRecordList)
-           {
-               item.OperateName = employeeService.GetEmployeeById(item.OperateId.Value).Name;
-           }
+           FillOrdersRecordDisplay(qmodel, xml);
            return qmodel;
        }
         /// <summary>
@@ -223,16 +218,35 @@
           
            // Loads one page of the log for the order.
            qmodel.OrdersRecordList = vtOrdersRecordService.GetListByOrderCode(ordersCode, pageIndex);
+           FillOrdersRecordDisplay(qmodel, xml);
+           // OrderModel holds only the order code, not a reloaded order.
+           qmodel.OrderModel = new VtOrdersModel { OrdersCode = ordersCode };
+           return qmodel;
+
+       }
+       /// <summary>
+       /// 填充操作日志的操作类型和操作人名称
+       /// </summary>
+       /// <param name="qmodel"></param>
+       /// <param name="xml"></param>
+       private void FillOrdersRecordDisplay(OrderManageQModel qmodel, XMLTools xml)
+       {
+           var employeeService = new EmployeeService();
            foreach (var item in qmodel.OrdersRecordList)
            {
-               // Each entry gets OperateTypeValue from the OrderLogOperatingType dictionary;
-               // unlike InitData, this method does not fill OperateName.
-               item.OperateTypeValue = xml.GetDictionary("OrderLogOperatingType", item.OperateType.ToString()).Value;
+               // A type or operator that cannot be resolved leaves its field as loaded, so one
+               // entry does not stop the whole log.
+               var operateType = xml.GetDictionary("OrderLogOperatingType", item.OperateType.ToString());
+               if (operateType != null)
+               {
+                   item.OperateTypeValue = operateType.Value;
+               }
+               var employee = item.OperateId.HasValue ? employeeService.GetEmployeeById(item.OperateId.Value) : null;
+               if (employee != null)
+               {
+                   item.OperateName = employee.Name;
+               }
            }
-           // OrderModel holds only the order code, not a reloaded order.
-           qmodel.OrderModel = new VtOrdersModel { OrdersCode = ordersCode };
-           return qmodel;
-
        }
     }
 }
